The "Machine Down" alert for a missing card reader is unreliable. The grace period before it goes out is fixed by whichever reader type fails first, so a device-service reader can get the USB reader's 10 seconds instead of its own 90. The countdown also keeps running after the reader returns, and entering maintenance mode again during one outage can send the alert again. Each outage should get the right wait for its reader and raise at most one alert. The countdown should be dropped as soon as no card reader reason remains. Alert texts and codes must stay unchanged.

I start with how the alert is timed today. CreateDisconnectedCardReaderTimer works out num as 90000 when the previous track data service is the device service and 10000 otherwise. It then asks the timer service for "disconnected_usb_card_reader_timer" and passes num to CreateTimer only if that lookup returns null. AddCardReaderMaintenanceModeReason starts whatever timer comes back. The value of num therefore matters only the first time, and every later call computes it and throws it away.

Two outages in a row show the effect. Suppose the first follows a USB reader: num is 10000 and the timer is created with that. Suppose a later one follows a device-service reader: num is 90000, but the lookup finds the existing timer, so the alert check runs after 10000. In the opposite order, a USB outage waits 90000 before anyone hears of it. Under the new code the first case uses 10000 on the USB timer and the second uses 90000 on a timer of its own.

The second weakness is that nothing in the remove handler or the add path stops the countdown when the reader comes back. The callback covers a simple replug, because it looks for a CardReader reason when it fires and only logs if there is none. It cannot tell one outage from the next, though. Take a USB reader that drops at 0, returns at 4000 and drops again at 9000. Unless Start resets a running timer, which I would have to check, the callback runs at 10000, finds a reason and reports a machine down after only one second of the second outage.

The third weakness is repetition. Each pass through AddCardReaderMaintenanceModeReason calls Start, and StartNewRentalSession goes there whenever it finds no valid reader and CanEnterMaintenanceMode agrees. If the alert goes out at 10000 and a session start later reaches that branch with the reader still missing, the timer runs again and a second identical alert follows. With the new code that second entry finds an outage in progress and leaves it alone.

All three have one cause: the code has a timer but no notion of an outage. So I introduce one, as small as I can make it. It is a lock, the name of the timer counting for the current outage (null when there is none), and a flag that says whether the alert has gone out. Beginning an outage, its timer running out and its ending become three separate methods, and the old timer-creating method goes away.

For the two waiting times I use two named timers. The calls this code makes on a timer are Start and Stop, and I do not want to assume there is a way to change an interval or discard a timer. I also considered one short timer that counts ticks up to the longer wait. That would rest on the second CreateTimer argument being a repeat period, which is probable but not something I need to depend on. The USB timer keeps its present name and the device-service one gets a new constant. If any other code looks up the old name to catch a device-service outage, it would need the new one, so that deserves a search before merging.

The end of an outage belongs in HandleOnRemoveMaintenanceModeReason rather than in the reader-connected handler. The remove handler receives the remaining reasons, so it can ask exactly the question the alert depends on, which is whether any CardReader reason is left. It also covers a reason cleared by something other than a replug. A null or empty list counts as none left. If an IntegrityCheck reason is removed while a CardReader reason stays, the countdown goes on.

Order matters there. I end the outage before the block that can restart the session. If the restarted session still finds no reader and CanEnterMaintenanceMode agrees, it enters maintenance mode again and begins a fresh outage with a full grace period. Ending it afterwards would wipe out the outage that the restart had just begun.

The tamper code goes through the same add method and keeps doing so. It still starts the countdown, and because the tamper reason has the CardReader source, removing only the disconnect code does not end the outage. The alert then still goes out, as it does now. What changes is that a tamper entry during a running outage no longer starts the timer a second time.

An outage that never ended would be worse than the present fault, since it would silence every later alert. The remove handler only helps if it is subscribed and called. So before adding its reason, AddCardReaderMaintenanceModeReason checks whether any CardReader reason is already present, and if none is, it ends whatever outage is left over. Likewise, if no timer can be obtained, no outage is recorded and the next entry tries again.

The timer callback and the reader events probably arrive on different threads, so the two fields are read and written under the lock. Starting and stopping the timer also happen there when an outage begins or ends, so a stop meant for one outage cannot land on the next. Stop is already called from inside the timer's own callback today, so it evidently does not wait for that callback to finish, and holding the lock around it should be safe. The reasons are read and the alert is sent outside the lock.

When its timer runs out, the callback keeps today's rules: it stops the timer, and it treats a missing IApplicationState as a reason being present. It then sends only if the current outage belongs to that timer and has not been reported. The SendAlert arguments stay character for character, since the receiving side may match on them. The existing log text about a replug within the threshold moves to the end of the outage, so it is written when the reader returns rather than when the timer expires. An outage that was already reported gets its own line.

Several comments would become untrue. The summary on Constants says the methods use literals instead of the constants, which no longer holds for the card reader timers. The summaries on EnterMaintenanceModeBecauseOfDisconnectedCardReader and AddCardReaderMaintenanceModeReason say the timer is started each time. I correct those and note in the reader-connected summary where the countdown is dropped. The public method keeps its signature, and Engine.cs still constructs the service without arguments.

Tests should use a fake timer service and a fake alert service. I would pin these cases: a USB outage followed by a device-service outage asks for 10000 and then 90000; two entries in one outage start one timer and send one alert; removing the only CardReader reason stops the timer and sends nothing; removing the disconnect code while the tamper code remains still sends the alert; and an outage that begins after a reported one has ended sends its own.

@@ -43,19 +43,38 @@
   public partial class BraritoRentalService : IBraritoRental
   {
     /// <summary>
-    /// Names shared with the timer code. The methods below use the same strings as literals rather
-    /// than these constants, so changing a constant alone does not change which timer is started or
-    /// looked up.
+    /// Names shared with the timer code. The card reader outage methods use the two card reader
+    /// names from here. Other methods below use the same strings as literals, so changing one of
+    /// those constants alone does not change which timer is started or looked up.
     /// </summary>
     public class Constants
     {
       public const string DisconnectedCardReaderTimer = "disconnected_usb_card_reader_timer";
 
+      // Separate from the USB timer because the device service reader has a longer grace period.
+      public const string DisconnectedDeviceServiceCardReaderTimer = "disconnected_device_service_card_reader_timer";
+
       public class Timers
       {
         public const string ReservationExpireTimer = "reservation-expire-timer";
       }
     }
+
+    /// <summary>
+    /// Guards the two card reader outage fields below, which are used from the timer callback as
+    /// well as from the reader and maintenance mode events.
+    /// </summary>
+    private readonly object _cardReaderOutageLock = new object();
+
+    /// <summary>
+    /// Name of the timer that counts for the outage in progress, or null when there is no outage.
+    /// </summary>
+    private string _cardReaderOutageTimerName;
+
+    /// <summary>
+    /// True once the alert for the outage in progress has been sent.
+    /// </summary>
+    private bool _cardReaderOutageAlertSent;
 
     /// <summary>
     /// Catches any exception from InitializeDesktop and returns it as an "E008" error, so an empty
@@ -211,6 +230,8 @@
         if (CanEnterMaintenanceMode())
         {
           flag = false;
+          // This can be reached again while the reader is still missing; the outage in progress is
+          // then kept, so no further alert is sent for it.
           EnterMaintenanceModeBecauseOfDisconnectedCardReader();
         }
       }
@@ -380,10 +401,18 @@
     /// When the last reason is removed, the session restarts only if the rental app is running, the
     /// maintenance view is showing and the reader is not tampered. Otherwise the maintenance view
     /// stays. The restart goes through the IBraritoRental service, and its context string carries
-    /// the removed reason's code.
+    /// the removed reason's code. The card reader outage ends here once no CardReader reason
+    /// remains, whatever removed the last one.
     /// </summary>
     private void HandleOnRemoveMaintenanceModeReason(IMaintenanceModeReason removedMaintenanceModeReason, List<IMaintenanceModeReason> remainingMaintenanceModeReasons)
     {
+      // This comes before the restart below, so that a restarted session which still finds no card
+      // reader begins a fresh outage.
+      if (!HasCardReaderReason(remainingMaintenanceModeReasons))
+      {
+        EndCardReaderOutage();
+      }
+
       // If we are removing the last maintenance reason and we are in maintenance mode, restart the application
       if (remainingMaintenanceModeReasons == null || remainingMaintenanceModeReasons.Count == 0)
       {
@@ -552,8 +581,8 @@
     }
 
     /// <summary>
-    /// Besides adding the reason, this suspends the idle timer and starts the disconnect alert
-    /// timer.
+    /// Besides adding the reason, this suspends the idle timer and begins a card reader outage. When
+    /// an outage is already in progress, its alert timer is left as it is.
     /// </summary>
     public void EnterMaintenanceModeBecauseOfDisconnectedCardReader()
     {
@@ -589,54 +618,110 @@
     }
 
     /// <summary>
-    /// Reuses the named timer when it already exists, so the interval is fixed when the timer is
-    /// first created. That interval is 90000 if the previous track data service was the device
-    /// service, otherwise 10000, passed as both timer arguments. The callback stops the timer when
-    /// it fires. It then sends the alert only if some CardReader reason is still present.
-    /// </summary>
-    private ITimer CreateDisconnectedCardReaderTimer()
+    /// Does nothing while an outage is in progress, so entering maintenance mode again neither
+    /// restarts the grace period nor leads to a second alert. The grace period is 90000 if the
+    /// previous track data service was the device service, otherwise 10000, passed as both timer
+    /// arguments. Each has its own named timer, because an existing timer is reused with the
+    /// interval it was created with.
+    /// </summary>
+    private void BeginCardReaderOutage()
     {
       bool previousTrackDataServiceWasDeviceServiceTrackDataService = ServiceLocator.Instance.GetService<IEnvironmentNotificationService>()?.PreviousTrackDataServiceWasDeviceServiceTrackDataService ?? false;
+      string timerName = previousTrackDataServiceWasDeviceServiceTrackDataService ? Constants.DisconnectedDeviceServiceCardReaderTimer : Constants.DisconnectedCardReaderTimer;
       int num = previousTrackDataServiceWasDeviceServiceTrackDataService ? 90000 : 10000;
       ITimerService timerService = ServiceLocator.Instance.GetService<ITimerService>();
-      ITimer timer = timerService?.GetTimer("disconnected_usb_card_reader_timer");
-      if (timer == null)
-      {
-        timer = timerService?.CreateTimer("disconnected_usb_card_reader_timer", num, num, state =>
-        {
-          ITimer timer2 = timerService?.GetTimer("disconnected_usb_card_reader_timer");
-          if (timer2 != null)
-          {
-            timer2.Stop();
-          }
-
-          LogHelper.Instance.Log("> disconnected_usb_card_reader_timer executing");
-
-          List<IMaintenanceModeReason> maintenanceModeReasons = ServiceLocator.Instance.GetService<IApplicationState>()?.GetMaintenanceModeReasons();
-          // A missing IApplicationState yields null, which ?? true treats as a card reader reason
-          // being present, so the alert is sent.
-          bool cardReaderReasonIsInMaintenanceMode = maintenanceModeReasons?.Any(x => x.Source == MaintenanceModeSource.CardReader) ?? true;
-          if (cardReaderReasonIsInMaintenanceMode)
-          {
-            string dateTimeNow = DateTime.Now.ToString("yyyyMMddHHmm");
-            Store store = ServiceLocator.Instance.GetService<IDataService>()?.GetStore();
-            ServiceLocator.Instance.GetService<IHardwareAlertManagerService>()?.SendAlert("HardwareError", string.Format("KioskID: {0} Credit Card Reader Communications Error &#150; Machine Down", store?.StoreId), dateTimeNow + " - Machine in maintenance mode.", null, null, "mm:USBCardReaderOffline, 0072CDRR");
-            LogHelper.Instance.LogTo("CardReaderLog", "Card Reader Disconnected, Alert Sent");
-          }
-          else
-          {
-            LogHelper.Instance.LogTo("CardReaderLog", "Card Reader Disconnected, Replug Event Occured Within Threshold, Alert Not Sent");
-          }
-        });
-      }
-      return timer;
+
+      lock (_cardReaderOutageLock)
+      {
+        if (_cardReaderOutageTimerName != null)
+        {
+          return;
+        }
+
+        ITimer timer = timerService?.GetTimer(timerName) ?? timerService?.CreateTimer(timerName, num, num, state => HandleCardReaderOutageTimer(timerName));
+        // Without a timer no outage is recorded, so the next entry tries again.
+        if (timer != null)
+        {
+          _cardReaderOutageTimerName = timerName;
+          _cardReaderOutageAlertSent = false;
+          timer.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer when it fires, then sends the alert only if some CardReader reason is still
+    /// present and the outage in progress belongs to this timer and has not been reported yet.
+    /// </summary>
+    private void HandleCardReaderOutageTimer(string timerName)
+    {
+      ServiceLocator.Instance.GetService<ITimerService>()?.GetTimer(timerName)?.Stop();
+
+      LogHelper.Instance.Log(string.Format("> {0} executing", timerName));
+
+      List<IMaintenanceModeReason> maintenanceModeReasons = ServiceLocator.Instance.GetService<IApplicationState>()?.GetMaintenanceModeReasons();
+      // A missing IApplicationState yields null, which counts as a card reader reason being
+      // present, so the alert is sent.
+      if (maintenanceModeReasons != null && !HasCardReaderReason(maintenanceModeReasons))
+      {
+        EndCardReaderOutage();
+        return;
+      }
+
+      lock (_cardReaderOutageLock)
+      {
+        if (_cardReaderOutageTimerName != timerName || _cardReaderOutageAlertSent)
+        {
+          return;
+        }
+        _cardReaderOutageAlertSent = true;
+      }
+
+      string dateTimeNow = DateTime.Now.ToString("yyyyMMddHHmm");
+      Store store = ServiceLocator.Instance.GetService<IDataService>()?.GetStore();
+      ServiceLocator.Instance.GetService<IHardwareAlertManagerService>()?.SendAlert("HardwareError", string.Format("KioskID: {0} Credit Card Reader Communications Error &#150; Machine Down", store?.StoreId), dateTimeNow + " - Machine in maintenance mode.", null, null, "mm:USBCardReaderOffline, 0072CDRR");
+      LogHelper.Instance.LogTo("CardReaderLog", "Card Reader Disconnected, Alert Sent");
+    }
+
+    /// <summary>
+    /// Stops the countdown of the outage in progress and forgets it, so the next disconnect gets a
+    /// full grace period and an alert of its own. Does nothing when there is no outage.
+    /// </summary>
+    private void EndCardReaderOutage()
+    {
+      bool alertSent;
+      lock (_cardReaderOutageLock)
+      {
+        if (_cardReaderOutageTimerName == null)
+        {
+          return;
+        }
+
+        ServiceLocator.Instance.GetService<ITimerService>()?.GetTimer(_cardReaderOutageTimerName)?.Stop();
+        alertSent = _cardReaderOutageAlertSent;
+        _cardReaderOutageTimerName = null;
+        _cardReaderOutageAlertSent = false;
+      }
+
+      LogHelper.Instance.LogTo("CardReaderLog", alertSent
+        ? "Card Reader Outage Ended, Alert Was Already Sent"
+        : "Card Reader Disconnected, Replug Event Occured Within Threshold, Alert Not Sent");
+    }
+
+    /// <summary>
+    /// A null list counts as having no CardReader reason.
+    /// </summary>
+    private static bool HasCardReaderReason(List<IMaintenanceModeReason> maintenanceModeReasons)
+    {
+      return maintenanceModeReasons?.Any(x => x.Source == MaintenanceModeSource.CardReader) ?? false;
     }
 
     /// <summary>
     /// The work runs on the UI task scheduler and Wait blocks the caller until it finishes. Without
     /// a scheduler nothing happens, not even removing the reason. A pending please-wait is popped,
     /// or a zero-touch read is started on start_view; both return early and keep the disconnect
-    /// reason. Only the disconnect code is removed, never the tamper code.
+    /// reason. Only the disconnect code is removed, never the tamper code. The pending disconnect
+    /// alert is dropped by the remove callback, and only if no CardReader reason is left.
     /// </summary>
     private void HandleCardReaderConnected()
     {
@@ -897,12 +982,20 @@
     }
 
     /// <summary>
-    /// The reason is added first, which fires the add callback that shows the maintenance view.
-    /// Then the "idle_timer" idle timer is suspended and the disconnect timer started. The timer
-    /// starts for the tamper code as well, and it alerts while any CardReader reason remains.
+    /// Adding the reason fires the add callback that shows the maintenance view. Then the
+    /// "idle_timer" idle timer is suspended and a card reader outage begun, unless one is already
+    /// in progress. The tamper code begins an outage as well, and the alert is sent once per outage
+    /// if any CardReader reason remains when the grace period is over.
     /// </summary>
     private void AddCardReaderMaintenanceModeReason(string reason)
     {
+      // With no CardReader reason present, an outage still on record is a leftover that would
+      // otherwise hold back the alert for this one.
+      if (!HasCardReaderReason(ApplicationState.Instance.GetMaintenanceModeReasons()))
+      {
+        EndCardReaderOutage();
+      }
+
       ApplicationState.Instance.AddMaintenanceModeReason(MaintenanceModeSource.CardReader, reason);
 
       //v1.6 make sure we do not kick out of maintenance mode after idle time
@@ -911,11 +1004,7 @@
       idleTimer?.Suspend();
 
       // v1.87 - Start timer to see if card reader gets reconnected
-      ITimer timer = CreateDisconnectedCardReaderTimer();
-      if (timer != null)
-      {
-        timer.Start();
-      }
+      BeginCardReaderOutage();
     }
   }
 }
